When the multiply shader can't be used, annotations that should be multiply blended are meant to appear at half opacity. Today only the first bitmap annotation to hit the failure does. Bitmap annotations rendered after that are faded twice and come out at about a quarter strength, so highlights on the same page look different and some are hard to see. Every multiply annotation should show the same half opacity once blending has been found unsupported, however often it is redrawn. The shader should not be tried again while it is marked unsupported, and a successfully blended annotation should never stay faded.

The half opacity fallback lives in two places that don't know about each other. `RenderBitmap` sets `img.Opacity = 0.5` when the tile is multiply blended and `mParent.IsMultiplyBlendingSupported` is already false. It then makes that image the child of a Viewbox, hands the Viewbox to `SetVisualElement` and calls `MultiplyBlend()`. That method never looks at the support flag. It builds a brush and tries the shader again, and if that throws, the catch block sets `front.Opacity = 0.5` on the Viewbox. WPF multiplies the opacity of a parent and its child, so the two fallbacks compound.

Take two opaque black bitmap annotations on a white page, with a shader that always throws. For the first one the flag is still true, so the image stays at 1.0, the catch block puts the Viewbox at 0.5, and the result is 0.5, a mid grey. For the second the flag is false, so the image gets 0.5, the shader throws again, the Viewbox gets 0.5 as well, and the effective opacity is 0.25, a pale grey. Rendering the first one again gives 0.25 too. With the new code, both land at 1.0 on the image and 0.5 on the Viewbox, on every render.

There is a second wrong outcome in the same lines. If the retry happens to succeed while the flag is false, the image is already at 0.5 and the Viewbox also carries the blend effect, so the annotation is both multiplied and faded. The cause is the same: the decision between shader and fallback is taken twice, on different elements, from different evidence.

I want one decision and one element. `MultiplyBlend()` is the right place, because it already works on `mVisualElement` and is what the render path calls for any multiply tile. It checks the flag first. If blending is unsupported it applies the fallback to the Viewbox and returns, without building a background brush. Otherwise it tries the shader, and the catch block turns the flag off and uses the same fallback. `RenderBitmap` then has no reason to touch the image's opacity, and its comment should say where the fallback goes.

The smallest alternative is to drop only the image opacity and let the shader fail each time. That cures the 0.25, but it throws and logs an exception for every multiply tile, although the catch block has already declared the shader unusable for the whole manager. The opposite choice, keeping the fallback on the image and skipping `MultiplyBlend()` in `RenderBitmap`, still leaves the catch block fading the Viewbox, so two elements would remain in play. It would also do nothing for a tile whose content isn't an Image.

Opacity also has to go back up. The present code clears `front.Effect` before each attempt but never resets `front.Opacity`, so a Viewbox that once fell back would stay at 0.5 even if a later attempt on it succeeds. Setting it to 1.0 next to the effect reset fixes that. The fallback assigns fixed values rather than scaling the current ones, so applying it repeatedly is harmless. The 0.5 itself becomes a named constant, with a remark that it belongs on the outer visual only.

One consequence is noticeable: a tile that was blended successfully before some other tile failed moves to half opacity the next time its blend is refreshed, where today it would retry the shader. That matches the intent of switching blending off for the whole manager, and it keeps a page uniform. It also makes the flag's starting value matter more. The manager probably starts with it true and clears it only when the shader is missing or fails, but that still has to be checked, since a false start now means no shader attempt at all.

A test should force the shader to fail, render two multiply bitmap tiles and render the first again, then check that each Viewbox is at 0.5 with no effect and each image at 1.0. It should also check that no further shader attempt happens while the flag is false. A last case sets the flag back to true with a working shader, refreshes the blend on a faded visual, and expects the effect to be present with opacity 1.0.

@@ -103,6 +103,11 @@
         /// </summary>
         private AnnotManager mParent;
         private bool mIsMultiplyBlend = false;
+        /// <summary>
+        /// Opacity that stands in for multiply blending when the shader can't be used. It belongs
+        /// on the outer visual only, because the opacities of nested elements multiply.
+        /// </summary>
+        private const double MultiplyFallbackOpacity = 0.5;
         private bool mIsRendering = false;
         /// <summary>
         /// Supplied by the caller. System.Threading.Mutex can be re-entered by the thread that owns
@@ -181,10 +186,6 @@
                     if (img.Source != null) {
                         img.SnapsToDevicePixels = true;
                         img.UseLayoutRounding = true;
-                        // Fallback once the shader has failed: the annotation is drawn half
-                        // transparent instead of multiplied.
-                        if (mIsMultiplyBlend && !mParent.IsMultiplyBlendingSupported)
-                            img.Opacity = 0.5;
                         // A Viewbox with Fill stretch forces the content to exactly Width x
                         // Height, so later resizes only need to change the Viewbox size.
                         Viewbox viewbox = new Viewbox();
@@ -195,8 +196,9 @@
                         viewbox.Height = Height;
                         viewbox.ClipToBounds = true;
                         SetVisualElement(viewbox);
-                        // Runs after SetVisualElement because MultiplyBlend applies its effect to
-                        // mVisualElement.
+                        // Runs after SetVisualElement because MultiplyBlend puts either the shader
+                        // effect or the half opacity fallback on mVisualElement, never on the
+                        // image inside it.
                         if (mIsMultiplyBlend)
                             MultiplyBlend();
                     }
@@ -547,33 +549,48 @@
 
         /// <summary>
         /// The blend input is the page's TileHost, the rendered page content beneath the annotation
-        /// canvas.
+        /// canvas. Once multiply blending is marked unsupported, the visual gets the half opacity
+        /// fallback instead and no background brush is built.
         /// </summary>
         private void MultiplyBlend () {
+            if (!mParent.IsMultiplyBlendingSupported) {
+                ApplyMultiplyFallback (mVisualElement);
+                return;
+            }
             VisualBrush brush = GetBackgroundBrush(mParent.Parent.GetTilingPage(PageNum).TileHost);
             MultiplyBlend (brush, mVisualElement);
         }
 
         /// <summary>
-        /// Any existing effect is cleared first. If the shader can't be applied, multiply blending
-        /// is switched off for the whole manager, so later bitmap renders use the 0.5 opacity
-        /// fallback directly.
+        /// Any existing effect is cleared and full opacity is restored first, so an earlier
+        /// fallback doesn't fade a blended visual. If the shader can't be applied, multiply
+        /// blending is switched off for the whole manager, so later renders and dimension changes
+        /// of all its tiles use the fallback directly.
         /// </summary>
         private void MultiplyBlend (VisualBrush back, UIElement front) {
             try {
                 front.Effect = null;
+                front.Opacity = 1.0;
                 BlendEffect blend = new BlendEffect();
                 blend.SetShader (mParent.MultiplyBlendPixelShader);
                 blend.BlendInput = back;
                 front.Effect = blend;
             } catch (Exception ex) {
-                front.Effect = null;
                 Debug.WriteLine("Error using GPU rendering!");
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
                 mParent.IsMultiplyBlendingSupported = false;
-                front.Opacity = 0.5;
-            }
+                ApplyMultiplyFallback (front);
+            }
+        }
+
+        /// <summary>
+        /// Draws the visual half transparent instead of multiplied. Both values are assigned
+        /// outright, so applying the fallback again changes nothing.
+        /// </summary>
+        private void ApplyMultiplyFallback (UIElement front) {
+            front.Effect = null;
+            front.Opacity = MultiplyFallbackOpacity;
         }
 
         /// <summary>
